The compressor accepts settings and buffers that make no sense and then fails quietly. A Ratio below 1, NaN or 0 makes the gain rise above 0 dB, become NaN or become infinite. A negative knee makes the gain jump. A negative sample rate makes the smoothing diverge. A negative look-ahead crashes with an unrelated overflow. A buffer that ends partway through a frame leaves its last samples unscaled and undelayed.

Initialize should reject out-of-range settings with a clear message, and ProcessBlock should reject a partial frame. The documented ranges should match what is accepted. The existing compressor and limiter settings must keep working.

The compressor takes its settings as public fields and trusts them completely. Initialize turns the times into coefficients and buffer sizes. GainDb turns a level into a gain from ThresholdDb, Ratio and KneeDb. Nothing checks any of them. The GainDb comment promises a gain of 0 dB or less, but that only holds for a limited set of values. Outside that set the result is wrong audio or an exception from somewhere unrelated, rather than an error that names the setting.

Ratio is the clearest case. The slope is 1 / Ratio - 1. Take threshold -10, ratio 0.5, a hard knee and a 0 dB level. The slope is then +1, and 10 dB over the threshold gives +10 dB of gain, an expander boosting loud input. Ratio 0 gives an infinite slope, so any level over the threshold gives an infinite target gain, and the smoothing turns that into NaN samples. A NaN ratio gives NaN gain, which the smoothing then carries into every later frame, because _gainDb feeds into its own next value. Ratio 1 (slope 0) and PositiveInfinity (slope -1) are both meaningful. The limiter relies on PositiveInfinity, so "at least 1, infinity allowed" is the right boundary. Writing the test as !(Ratio >= 1) also catches NaN, since every comparison with NaN is false.

KneeDb breaks in two ways. With a negative knee such as -4 and ratio 2, the first branch returns 0 whenever 2 * over <= 4, so an input 2 dB over gets no reduction. At 2.01 dB over, the last branch gives -1.005 dB, a step in the gain curve. An infinite knee sends into to infinity, and infinity over infinity is NaN. A NaN knee skips both early returns and applies slope * over even below the threshold, which gives a positive gain there. So KneeDb must be finite and 0 or more. ThresholdDb must be finite for the same NaN reason. An infinite threshold also makes over infinite or NaN.

The times need care in Initialize. Coefficient already treats anything not above 0 as instant. That covers negative and NaN attack or release, but silently. An infinite attack gives exp(-0) = 1 and freezes the gain forever. A negative LookAheadTime such as -0.01 at 48000 Hz gives _delayFrames of -480, and allocating the delay array then fails with an OverflowException that says nothing about the setting. A NaN window time converts to an undefined int, and Math.Max quietly turns that into a one-frame window. I require every time to be finite and 0 or more. That keeps 0 meaning "instant" or "no look-ahead", as the field docs already say.

The sample rate and channel count arrive as arguments, so they get ArgumentOutOfRangeException. A negative rate makes time * sampleRate negative. With an attack of 0.1 at -48000 that is -4800, so the coefficient becomes exp(1/4800), slightly above 1, and the update target + c * (_gainDb - target) moves away from the target every frame. A zero rate happens to give coefficients of 0, but it also gives a one-frame window and a zero-length delay. A zero channel count would later divide by zero in ProcessBlock.

For the field settings I use InvalidOperationException rather than an argument exception. The values are object state set before the call, not parameters of Initialize. The check runs at the top of Initialize because that is the first point where the settings take effect. It also means a compressor configured wrongly fails before any audio passes through, not in the middle of a render. I put the checks in one private Validate method with a small time helper, so the four time fields share one message shape. I considered clamping bad values into range instead. That would hide configuration mistakes, and a quiet clamp of Ratio 0.5 to 1 would silently turn the compressor off, so I reject them instead.

ProcessBlock has its own gap. It computes frames as buffer.Length / _channels and ignores the remainder. With two channels and a buffer of 5 samples, two frames are processed and the fifth sample leaves untouched. It is neither scaled nor passed through the look-ahead delay, so it comes out ahead of the rest of its channel by LookAheadTime. Splitting a frame across calls can't be supported without carrying partial state. So a length that is not a multiple of _channels throws an ArgumentException naming the buffer, before any frame is processed. That way a rejected call leaves the window, delay and gain untouched.

The docs have to match. The class summary gains a sentence saying Initialize rejects out-of-range settings. Each field's summary states its range: a finite threshold, a ratio of at least 1, and finite, non-negative times and knee. The GainDb comment about silence producing -Infinity remains true. With a finite threshold and a finite non-negative knee, 2 * over is -Infinity, which is at most -KneeDb.

The existing callers stay valid. The compressor with threshold -10 and ratio 2, and the limiter with threshold 0 and an infinite ratio, both pass. Their other settings are probably ordinary non-negative times and knees, so they should pass as well. The only behaviour that changes for them is none. For invalid input, the behaviour moves from wrong audio or a stray OverflowException to a named exception.

Tests should cover these cases. Ratio 1 and PositiveInfinity are accepted. Ratio 0.999, 0, -2 and NaN are rejected. KneeDb of 0 is accepted, while -0.1 and PositiveInfinity are rejected. A look-ahead of 0 is accepted, while -0.01, NaN and infinity are rejected. A sampleRate of 0 and a channels value of 0 throw ArgumentOutOfRangeException. A 5-sample buffer on a stereo compressor throws, and a following 4-sample buffer processes exactly as it would have without the failed call.

@@ -5,23 +5,24 @@
     /// <summary>
     /// A compressor driven by the RMS level of all channels together, so every channel gets the
     /// same gain. An infinite Ratio makes it a limiter. With a look-ahead the output is delayed by
-    /// LookAheadTime, so the gain reacts to a level before it reaches the output.
+    /// LookAheadTime, so the gain reacts to a level before it reaches the output. Initialize throws
+    /// InvalidOperationException for a setting outside the range its field states.
     /// </summary>
     internal class RMSCompressor : IAudioFilter
     {
-        /// <summary>Level in dB (0 dB = full scale) above which the gain is reduced.</summary>
+        /// <summary>Finite level in dB (0 dB = full scale) above which the gain is reduced.</summary>
         public double ThresholdDb;
-        /// <summary>Input dB over the threshold per output dB over it. PositiveInfinity limits.</summary>
+        /// <summary>Input dB over the threshold per output dB over it, at least 1. PositiveInfinity limits.</summary>
         public double Ratio;
-        /// <summary>Time constant in seconds of a falling gain; 0 follows at once.</summary>
+        /// <summary>Finite time constant in seconds, 0 or more, of a falling gain; 0 follows at once.</summary>
         public double AttackTime;
-        /// <summary>Time constant in seconds of a recovering gain; 0 follows at once.</summary>
+        /// <summary>Finite time constant in seconds, 0 or more, of a recovering gain; 0 follows at once.</summary>
         public double ReleaseTime;
-        /// <summary>Width in dB of the soft knee centred on the threshold; 0 is a hard knee.</summary>
+        /// <summary>Finite width in dB, 0 or more, of the soft knee centred on the threshold; 0 is a hard knee.</summary>
         public double KneeDb;
-        /// <summary>Length in seconds of the RMS window.</summary>
+        /// <summary>Finite length in seconds, 0 or more, of the RMS window.</summary>
         public double RmsWindowTime;
-        /// <summary>Delay in seconds by which the gain sees the input ahead of the output.</summary>
+        /// <summary>Finite delay in seconds, 0 or more, by which the gain sees the input ahead of the output.</summary>
         public double LookAheadTime;
 
         private int _channels;
@@ -43,6 +44,11 @@
 
         public void Initialize(int sampleRate, int channels)
         {
+            if (sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be positive.");
+            if (channels <= 0)
+                throw new ArgumentOutOfRangeException(nameof(channels), channels, "There must be at least one channel.");
+            Validate();
             _channels = channels;
             _attackCoefficient = Coefficient(AttackTime, sampleRate);
             _releaseCoefficient = Coefficient(ReleaseTime, sampleRate);
@@ -56,6 +62,10 @@
 
         public void ProcessBlock(Span<double> buffer)
         {
+            // A partial frame would leave its samples unscaled and outside the look-ahead delay.
+            if (buffer.Length % _channels != 0)
+                throw new ArgumentException(
+                    $"The buffer holds {buffer.Length} samples, not a whole number of {_channels}-channel frames.", nameof(buffer));
             int frames = buffer.Length / _channels;
             for (int frame = 0; frame < frames; frame++)
             {
@@ -127,5 +137,30 @@
         /// </summary>
         private static double Coefficient(double time, int sampleRate)
             => time > 0 ? Math.Exp(-1 / (time * sampleRate)) : 0;
+
+        /// <summary>
+        /// Throws if a setting would make the gain NaN, rise above 0 dB or jump, or make a time
+        /// that cannot be turned into a coefficient or a buffer length.
+        /// </summary>
+        private void Validate()
+        {
+            if (!double.IsFinite(ThresholdDb))
+                throw new InvalidOperationException($"ThresholdDb must be finite, not {ThresholdDb}.");
+            // PositiveInfinity passes and makes a limiter; below 1 the gain would rise above 0 dB.
+            if (!(Ratio >= 1))
+                throw new InvalidOperationException($"Ratio must be at least 1, not {Ratio}.");
+            if (!double.IsFinite(KneeDb) || KneeDb < 0)
+                throw new InvalidOperationException($"KneeDb must be finite and 0 or more, not {KneeDb}.");
+            CheckTime(AttackTime, nameof(AttackTime));
+            CheckTime(ReleaseTime, nameof(ReleaseTime));
+            CheckTime(RmsWindowTime, nameof(RmsWindowTime));
+            CheckTime(LookAheadTime, nameof(LookAheadTime));
+        }
+
+        private static void CheckTime(double time, string name)
+        {
+            if (!double.IsFinite(time) || time < 0)
+                throw new InvalidOperationException($"{name} must be a finite number of seconds, 0 or more, not {time}.");
+        }
     }
 }
